The player's lasting overlay effects (energy, fall and damage warnings, downed, typing, admin, incapacitation recovery, received healing, inertial field) can only be switched one at a time, and nothing outside this class can ask whether one is showing. Code that wants a clean slate, for instance after a respawn or teleport, has to know and toggle every kind itself. Add a way to ask whether a given lasting effect is currently shown, and a way to hide all of them at once. Hiding must still be forwarded to other clients exactly as single toggles are today.

The persistent effects are created once in Setup, hidden, and afterwards only their visible flag changes. ToggleEffect is the single path that changes that flag. In the switch, each lasting kind has its own four-line case that compares the current flag with the requested value, sets netCall on a change, and stores the new value. After the switch, a toggle is forwarded through player.Network.ToggleEffect only when netCall is set, the game is a client and the player is the local player. The AnimationEffect fields are private, so the current state of any of them is known only inside this class.

This leaves two gaps. First, there is no query. A caller that wants to know whether the fall warning is up has to keep its own flag next to the one held here, and the two can drift apart, for example when a remote toggle arrives. Second, there is no bulk hide. The player entity switches FallWarn, DamageWarn and ReceivedHealing on and off one by one. Clearing everything on respawn would mean listing all nine kinds at the call site and keeping that list in step with this file whenever a new lasting effect is added.

The mapping from a PlayerEffect to its lasting AnimationEffect is the core of both features, and today it exists only inside the nine switch cases. If I wrote the new methods against a second hand-written list, the switch and the list could disagree. So I move the mapping into one private helper, TryGetPersistentEffect, which returns true and the field for each of the nine lasting kinds and false for everything else. I then replace the nine cases in ToggleEffect with a single default section that uses the helper and keeps the same compare, set netCall, assign sequence. TeleportIn, TeleportOut, the vector and waypoint teleports and RodRespawn keep their explicit cases, so they never reach the default. Kinds that have neither a case nor a mapping still break out without touching netCall, and are still not forwarded. The comment above the switch is reworded to say this.

The helper reports the mapping separately from the field's value, rather than just returning the field, on purpose. If it returned null for both "no such lasting effect" and "Setup has not run yet", the default section could not tell them apart. A ToggleEffect call on a lasting kind before Setup would then quietly do nothing, where today it throws on the null field. With the out parameter, a mapped kind still dereferences the field, so that failure stays exactly as it is. Setup's comment keeps "Must run before ToggleEffect", which remains accurate.

IsEffectVisible goes through the same helper and returns false for unmapped kinds and for a field that is still null. One-shot effects such as the teleports have no lasting state, and before Setup nothing is showing, so false is the honest answer in both cases and the query never throws. I add this to the Setup comment.

HidePersistentEffects iterates System.Enum.GetValues over PlayerEffect and calls ToggleEffect(effect, false) for every kind that IsEffectVisible reports as shown. Setting visible = false directly on the fields would be simpler but wrong. It would skip the netCall path, so other clients would keep drawing warnings that the local player no longer shows. Routing through ToggleEffect reuses the existing forwarding rule, so only real changes are sent. Iterating the enum, rather than keeping an array of kinds, means the helper stays the only list. A lasting effect added there later is hidden automatically. Before Setup every kind reports false, so the method does nothing.

Take the local player on a client with FallWarn and DamageWarn showing and everything else hidden. Today, clearing them takes two separate ToggleEffect calls that the caller must know to make. With the new method, ToggleEffect(FallWarn, false) flips the flag and forwards once, DamageWarn does the same, and the other seven kinds are skipped without sending anything. A second call right after finds nothing visible and sends nothing. IsEffectVisible(PlayerEffect.FallWarn) returns true after ToggleEffect(FallWarn, true) and false after the hide. IsEffectVisible(PlayerEffect.TeleportIn) is false whether or not a teleport animation is running.

On a remote player's copy, the forwarding condition requires the local player, so HidePersistentEffects only hides that copy locally and echoes nothing, exactly like a single received toggle. If the enum ever gives two names the same value, the second visit finds the effect already hidden and skips it. The unused underWaterEffect field and the one-shot respawnEffect field stay out of the mapping, because neither is a toggled lasting effect.

Existing callers see no change. ToggleEffect with each lasting kind still changes the flag and forwards under the same conditions. The teleport and RodRespawn cases are untouched. AddTeleportIn, AddTeleportOut, DoLandSmoke and DoArmorEffect are not involved.

A test should pin down these things. After Setup, IsEffectVisible tracks ToggleEffect for each of the nine kinds. It reports false for TeleportIn, RodRespawn and before Setup. HidePersistentEffects leaves all nine hidden and calls the network toggle once per effect that was showing, and zero times when nothing was. ToggleEffect on a lasting kind before Setup still throws as it does now.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Must run before ToggleEffect. The persistent effects are created once, hidden, and later
-	/// shown or hidden only through visible.
+	/// shown or hidden only through visible. Before Setup, IsEffectVisible reports false and
+	/// HidePersistentEffects does nothing.
 	/// </summary>
 	public void Setup(PlayerEntity player, SpriteEffectManager effects)
 	{
@@ -215,10 +216,30 @@
 		
 	}
 	
+	// Reports whether a lasting effect is currently shown. One-shot effects such as the teleports
+	// have no lasting visibility and always report false.
+	public bool IsEffectVisible(PlayerEffect effect)
+	{
+		AnimationEffect persistent;
+		if(!TryGetPersistentEffect(effect, out persistent) || persistent == null) return false;
+		return persistent.visible;
+	}
+	
+	// Hides every lasting effect through ToggleEffect, so the local player's client forwards each
+	// one that was actually showing and sends nothing for the rest.
+	public void HidePersistentEffects()
+	{
+		foreach(PlayerEffect effect in System.Enum.GetValues(typeof(PlayerEffect)))
+		{
+			if(IsEffectVisible(effect)) ToggleEffect(effect, false);
+		}
+	}
+	
 	public void ToggleEffect(PlayerEffect effect, bool visible)
 	{
 		bool netCall = false;
-		// Effects with no case here do nothing and are never forwarded.
+		// Effects with neither a case here nor a lasting effect do nothing and are never
+		// forwarded.
 		switch(effect)
 		{
 			case PlayerEffect.TeleportOut:
@@ -252,43 +273,13 @@
 					}
 				}
 				break;
-			case PlayerEffect.IncapRecovery:			
-				// netCall is set only when visibility actually changes, so repeated calls with the
-				// same value send nothing.
-				if(incapRecovery.visible != visible) netCall = true;
-				incapRecovery.visible = visible;		
-				break;	
-			case PlayerEffect.DamageWarn:			
-				if(damageWarning.visible != visible) netCall = true;
-				damageWarning.visible = visible;
-				break;	
-			case PlayerEffect.DownEffect:			
-				if(downedEffect.visible != visible) netCall = true;
-				downedEffect.visible = visible;
-				break;
-			case PlayerEffect.EnergyWarn:			
-				if(energyWarning.visible != visible) netCall = true;
-				energyWarning.visible = visible;
-				break;
-			case PlayerEffect.FallWarn:			
-				if(fallWarning.visible != visible) netCall = true;
-				fallWarning.visible = visible;
-				break;
-			case PlayerEffect.Typing:			
-				if(typingEffect.visible != visible) netCall = true;
-				typingEffect.visible = visible;
-				break;
-			case PlayerEffect.Admin:			
-				if(adminEffect.visible != visible) netCall = true;
-				adminEffect.visible = visible;
-				break;
-			case PlayerEffect.ReceivedHealing:			
-				if(receivedHealing.visible != visible) netCall = true;
-				receivedHealing.visible = visible;
-				break;
-			case PlayerEffect.InertialField:			
-				if(inertialField.visible != visible) netCall = true;
-				inertialField.visible = visible;
+			default:
+				// Lasting effects, looked up in TryGetPersistentEffect. netCall is set only when
+				// visibility actually changes, so repeated calls with the same value send nothing.
+				AnimationEffect persistent;
+				if(!TryGetPersistentEffect(effect, out persistent)) break;
+				if(persistent.visible != visible) netCall = true;
+				persistent.visible = visible;
 				break;
 			// These cases always set netCall, because each call is a one-off effect with no
 			// visibility state to compare.
@@ -347,4 +338,23 @@
 		}
 	}
 	
+	// The one mapping from an effect kind to the lasting effect created in Setup. Returns true for
+	// a lasting kind even before Setup, when persistent is still null.
+	bool TryGetPersistentEffect(PlayerEffect effect, out AnimationEffect persistent)
+	{
+		switch(effect)
+		{
+			case PlayerEffect.IncapRecovery: persistent = incapRecovery; return true;
+			case PlayerEffect.DamageWarn: persistent = damageWarning; return true;
+			case PlayerEffect.DownEffect: persistent = downedEffect; return true;
+			case PlayerEffect.EnergyWarn: persistent = energyWarning; return true;
+			case PlayerEffect.FallWarn: persistent = fallWarning; return true;
+			case PlayerEffect.Typing: persistent = typingEffect; return true;
+			case PlayerEffect.Admin: persistent = adminEffect; return true;
+			case PlayerEffect.ReceivedHealing: persistent = receivedHealing; return true;
+			case PlayerEffect.InertialField: persistent = inertialField; return true;
+			default: persistent = null; return false;
+		}
+	}
+	
 }
